When a story moves from one picture to another while the image panel is already on screen, the new picture replaces the old one in a single frame. The panel itself fades in and out, so this hard cut looks like a glitch in the middle of a scene. A change of picture on a visible panel should fade the old one away and then bring the new one up, in about half a second altogether. Opening the panel, closing it, and setting the picture it already shows should look as they do now, and closing mid-change must leave no half-faded picture behind.

Today set_info does two things at once: it records the condition in _dgs_condi and, if there is a _ui_bg, assigns the atlas and sprite name straight away. For a panel that is about to open, that is exactly right, because nobody sees the assignment. For a panel already on screen it is a hard cut, since the sprite draws the old picture in one frame and the new one in the next.

The second situation does occur. The story panel keeps one image panel in a field, asks it is_same with the incoming condition, and also calls set_info with that condition on the same object. The cause is simply that set_info has no idea whether the panel is visible. The class records nothing about that, and Update is empty, so there is no place where a gradual change could happen.

So the first thing I need is a record of visibility. The start method is the natural moment to set it, because it runs when the opening fade ends, or immediately when there is no fade tween. I set _b_shown there before _query_start is called, so that if the callback itself asks for another picture or closes the panel, it works against the correct state. Both start_panel and end_panel clear it. Until start has run, set_info keeps assigning the picture directly, which is what the opening sequence of set_info followed by start_panel relies on.

For the fade I considered a second sprite laid over the first, giving a true cross-dissolve. It would need matching size, pivot, sprite type and depth, and one depth step above the background could cover something else on the panel. I also considered reusing m_tw_alpha, but its finish callback leads to start, which would fire _query_start a second time and probably restart the text reveal. Dimming _ui_bg, exchanging the picture while it is transparent and raising it again touches one widget and no callbacks. The cost is that whatever lies behind the background shows through for a moment, which I accept.

The state is small: a three-value swap_state, a rate between 0 and 1, and the alpha the sprite had when the change began. I keep that alpha because a layout may have given the background something other than full opacity, and the fade should return to that value and not to 1. It is captured only when no change is running; otherwise a second request would record a half-dimmed value as the resting one and the background would stay dim for good.

Update moves the rate towards 0 or 1 with Mathf.MoveTowards, which lands exactly on its target, so comparing the floats for equality is safe here. I take the step from RealTime.deltaTime and not Time.deltaTime. The panel's own tweens come from the same UI library and probably ignore the time scale, so a story shown over a paused game would otherwise freeze with a half-faded background.

Take a visible panel showing a picture named "a" at alpha 1, and a condition naming "b", with frames of 0.125 seconds. Under the present lines spriteName is "b" as soon as set_info returns, and alpha never moves. Under the new lines spriteName is still "a" when set_info returns. The first Update gives alpha 0.5, the second gives 0 and assigns "b", the third gives 0.5 and the fourth gives 1 and ends the change. That is 0.25 seconds each way. If the panel has not reached start yet, the same call gives "b" at once, just as it does today.

Requests can overlap. If "c" arrives while "a" is still fading out, only _dgs_condi changes, and the halfway point reads the latest condition, so "b" never appears. If "c" arrives while "b" is coming up at alpha 0.5, the direction reverses from 0.5, with no jump to full brightness. A repeated request for the same condition does not start a new fade: during the outgoing half it waits for the halfway point, and otherwise it assigns the picture directly as before.

Closing needs care, because the panel's fade-out tween may drive the same widget's alpha as my Update does, and two writers would make it flicker. end_panel therefore settles any running change first: the wanted picture goes in, alpha returns to its resting value and the state goes back to none. The visible result is that a panel closed during the outgoing half switches to the new picture and then fades out, which matches what a close right after set_info shows today. start_panel settles in the same way, which covers a panel that is started again, including one whose visible flag was still set when set_info was called.

Some things a caller might notice. _dgs_condi is still stored immediately, so is_same answers for the incoming picture from the moment set_info returns, even though the old one is still drawn. Code that reads the sprite right after set_info on a visible panel would see the old name, and whether anything does so still has to be checked. The atlas lookup also moves to the halfway point. If it has to load something, the hitch falls while the sprite is transparent, though the following long frame may shorten the rise.

One case I leave alone is a panel closed before its opening fade has ended. If the opening tween still calls start afterwards, the panel counts as visible again during the closing fade. A set_info in that short window would fade where today it cuts, and the existing _query_start call would fire there just as it already does. That ordering is a separate question from how pictures change.

A test should drive frames with a known step and pin down a few points: set_info before start assigns at once; on a visible panel the name changes only when alpha reaches 0; alpha returns to its original value, including one such as 0.8; a third picture requested midway is the only one to appear; and end_panel or start_panel during a change leaves the latest picture at resting alpha. It should also confirm that _query_start does not fire again for a change of picture.

@@ -3,6 +3,8 @@
  * start_panel fades the panel in and calls start when the fade ends, and start fires _query_start
  * so the story panel can begin revealing its text. end_panel fades the panel out and calls finish
  * by name, which removes the optional background layer and runs _query.
+ * When set_info brings another picture while the panel is shown, the old one is faded out and the
+ * new one faded in by Update. _query_start does not fire again for such a change.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public query_empty _query_start = null;
     public GameObject _bg_layer = null;
 
+    private enum swap_state { none, fade_out, fade_in }
+
+    // Seconds for each half of a picture change.
+    private const float SWAP_FADE_TIME = 0.25f;
+
+    private bool _b_shown = false;
+    private swap_state _swap_state = swap_state.none;
+    private float _f_swap_rate = 1.0f;
+    // Alpha of _ui_bg at rest, restored when a picture change ends.
+    private float _f_bg_alpha = 1.0f;
+
     void Awake()
     {
 
@@ -36,20 +49,80 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        if (swap_state.none == _swap_state)
+            return;
+
+        float target = (swap_state.fade_out == _swap_state) ? 0.0f : 1.0f;
+
+        // Real time, so that the change also completes while the game is paused.
+        _f_swap_rate = Mathf.MoveTowards(_f_swap_rate, target, RealTime.deltaTime / SWAP_FADE_TIME);
+        _ui_bg.alpha = _f_bg_alpha * _f_swap_rate;
+
+        if (_f_swap_rate != target)
+            return;
+
+        if (swap_state.fade_out == _swap_state)
+        {
+            apply_image();
+            _swap_state = swap_state.fade_in;
+            return;
+        }
+
+        _swap_state = swap_state.none;
 	}
 
     public void set_info(dgs_condi p_condi)
     {
+        // Only a panel that is already shown fades between pictures.
+        bool is_change = _b_shown && null != _dgs_condi && false == is_same(p_condi);
+
         _dgs_condi = p_condi;
 
         if (null == _ui_bg)
             return;
 
+        if (is_change)
+        {
+            begin_swap();
+            return;
+        }
+
+        // During the fade out, Update applies the stored condition at the halfway point.
+        if (swap_state.fade_out != _swap_state)
+            apply_image();
+    }
+
+    private void apply_image()
+    {
         // The atlas is fetched by the condition's string field, while is_same compares the numeric
         // resource ids.
-        _ui_bg.atlas = mgr_gui.singleton.get_ui_atlas_direct(p_condi._ui_str_image_atl);
-        _ui_bg.spriteName = p_condi._image_name;
+        _ui_bg.atlas = mgr_gui.singleton.get_ui_atlas_direct(_dgs_condi._ui_str_image_atl);
+        _ui_bg.spriteName = _dgs_condi._image_name;
+    }
+
+    private void begin_swap()
+    {
+        // A change that is already running keeps its rate and resting alpha.
+        if (swap_state.none == _swap_state)
+        {
+            _f_bg_alpha = _ui_bg.alpha;
+            _f_swap_rate = 1.0f;
+        }
+
+        _swap_state = swap_state.fade_out;
+    }
+
+    // Ends a running picture change at once, with the latest picture at its resting alpha.
+    private void settle_swap()
+    {
+        if (swap_state.none == _swap_state)
+            return;
+
+        if (swap_state.fade_out == _swap_state)
+            apply_image();
+
+        _swap_state = swap_state.none;
+        _ui_bg.alpha = _f_bg_alpha;
     }
 
     public bool is_same(dgs_condi p_condi)
@@ -67,6 +140,10 @@
 
     public override void end_panel()
     {
+        // The panel fade must not compete with a picture change.
+        _b_shown = false;
+        settle_swap();
+
         if (null == m_tw_end_alpha)
         {
             finish();
@@ -88,6 +165,9 @@
         int depth = 170;
         mgr_gui.adjust_depth(this.gameObject, depth);
 
+        _b_shown = false;
+        settle_swap();
+
         // Without a fade tween, start runs immediately, so _query_start still fires.
         if (null == m_tw_alpha)
         {
@@ -105,6 +185,8 @@
 
     public override void start()
     {
+        _b_shown = true;
+
         if (null != _query_start)
             _query_start();
 
